The free quantity and sell quantity on the exchange benefit record are held as int, while every other quantity and amount is double. Whenever a caller works these out from double figures such as the benefit, pledge or running stock, it has to cast, and the fraction is silently dropped. A free quantity of 12.9 is stored as 12, so the record no longer agrees with the free value built from the real quantity. The record should keep fractional free and sell quantities exactly, and existing code that reads and writes them as int must keep working.

The record is a plain bag of fields, and nearly all of its numeric fields are double: benStock, pledgeStock, bankPledgeStock, runQty, runStock, market, and the various values and limits. Only freeQty, sellQty and sortOrd are int. sortOrd is an ordering key and int suits it. The other two are quantities of the same kind as the double ones around them, and the field comments already admit the cost. Filling freeQty from double arithmetic needs an explicit cast, which truncates toward zero, so (int)12.9 stores 12 and (int)-3.7 stores -3. The NFREEQTY comment says the same thing: code that stores a fractional result must cast, and the fraction is lost.

That loss is a real defect in what the record can hold. A free quantity is almost certainly derived from the double stock fields, and NFREEVALUE and NRUNFREEVALUE are doubles that probably come from the same real quantity. Once freeQty has been truncated, the record holds a quantity and a value that no longer match. No caller can work around this, because the information is gone before it reaches the record. sellQty has the same problem.

The obvious fix is to change NFREEQTY and NSELLQTY to double. That would break any caller that reads them into an int. It would not break reflection-based mapping that sets the property from an Int32 column value, since SetValue widens Int32 to Double. The property names and types are what such mapping depends on, so I keep both int properties exactly as they are. Instead I change the backing fields freeQty and sellQty to double and add two double properties, NFREEQTYEXACT and NSELLQTYEXACT, that read and write those same fields without conversion. Callers that have the real quantity store it through the EXACT property. Everyone else keeps using the int property.

Because both properties share one field, they cannot disagree. The int setter stores its whole number unchanged, and every int fits exactly in a double. The int getter casts the stored double to int, which truncates toward zero, the same rule callers apply today when they cast before storing. Code that only ever uses NFREEQTY sees exactly what it sees now. Setting NFREEQTY to 7 and reading it back gives 7, and NFREEQTYEXACT then reads 7.0.

With fractional data, the difference shows. Today a caller holding a free quantity of 12.9 must write NFREEQTY = (int)12.9, and the record keeps 12 for good. After the change, the caller sets NFREEQTYEXACT to 12.9. NFREEQTYEXACT reads back 12.9, and NFREEQTY reads 12. A negative quantity of -3.7 reads back as -3.7 through the exact property and as -3 through the int view. So the int view still gives the truncated figure old code expects, and the full figure is now kept.

There is one edge case where the int view is weaker than today. The exact field can now hold a value the int view cannot represent: NaN, infinity, or anything outside the int range. The cast runs in an unchecked context, so it does not throw, but its result is not meaningful. Today that situation cannot arise inside the record, because a caller's own cast has already produced some int. I am not adding a check: the record deliberately accepts any double, and its header says no property checks anything. Instead the NFREEQTY doc comment says that such values have no meaningful int view and should be read through the EXACT properties.

Several comments become false and need mending. The file header says each of the thirty-four fields is read and written through one public property that returns or stores it unchanged, and that no property converts anything. The field count is still thirty-four. But the two quantity fields now have two properties each, and the int ones convert on read. I reword the header to describe that one exception, while keeping the statements that nothing checks or derives values and that no property reads another field. The freeQty comment describes it as int, unlike runQty and runStock, and explains the caller-side cast. It now says the field is double like those two and that NFREEQTY truncates on read. The sellQty comment says "Also int", so it now names NSELLQTYEXACT and the int view instead. The NFREEQTY summary, which says a fractional result must be cast and lose its fraction, now explains the shared storage and the truncating read.

Some comments stay as they are. The NFREEVALUE comment says its setter is not tied to NFREEQTY, which is still true because neither property touches the other's field. The class summary's claim that every int starts at 0 still holds, because the int views of the new double fields read 0 from 0.0.

Callers will notice one more thing besides the new properties. Reflection over the public properties now lists NFREEQTYEXACT and NSELLQTYEXACT. A mapper that matches column names to property names only fills them if a column carries that name, which it probably does not today. Mapping of NFREEQTY and NSELLQTY is unchanged.

A test should check four things. First, setting NFREEQTY to a whole number reads back identically through both properties. Second, setting NFREEQTYEXACT to 12.9 reads 12.9 exactly and 12 through NFREEQTY. Third, -3.7 gives -3 through the int view. Fourth, the same holds for NSELLQTY and NSELLQTYEXACT. The test should also check that writing through one property of a pair immediately changes what the other reports, since they share a field.

@@ -1,8 +1,10 @@
 /*
  * Stores a flat record of string, double and int values in one mutable object: thirty-four private
- * fields, each read and written through one public property that returns or stores the field
- * unchanged. No property converts, checks or derives anything, and none reads another field. So
- * values can be set in any order, and each instance's state is exactly what callers last assigned.
+ * fields, each read and written through a public property that returns or stores the field
+ * unchanged. The free and sell quantities are the one exception: they are kept as double and also
+ * offered through int views that truncate on read. No property checks or derives anything, and none
+ * reads another field. So values can be set in any order, and each instance's state is exactly what
+ * callers last assigned.
  * Nothing is computed here: every total, limit or ordering value is only as consistent as the code
  * that fills it in.
  */
@@ -54,18 +56,17 @@
         private string scripName;
         private double pledgeStock;
         /// <summary>
-        /// Unlike runQty and runStock, which are double, this field is int. Assigning from a double
-        /// needs an explicit cast, which truncates toward zero, so (int)12.9 stores 12 and
-        /// (int)-3.7 stores -3. Results outside the int range can't be held.
-        /// </summary>
-        private int freeQty;
+        /// Held as double, like runQty and runStock, so a fractional free quantity such as 12.9 is
+        /// kept whole when stored through NFREEQTYEXACT. The int NFREEQTY view truncates toward zero
+        /// when read, so it reports 12 for 12.9 and -3 for -3.7.
+        /// </summary>
+        private double freeQty;
         private double bankPledgeStock;
         /// <summary>
-        /// Also int, so the same truncation applies when it is filled from double arithmetic.
-        /// Subtracting it from a double field promotes it to double, so the result of such a
-        /// subtraction is double.
-        /// </summary>
-        private int sellQty;
+        /// Also held as double, with NSELLQTYEXACT for the full value and NSELLQTY as the
+        /// truncating int view. Subtracting either from a double field gives a double result.
+        /// </summary>
+        private double sellQty;
         private double exchMaxLimit;
         private double freeValue;
         private double runStock;
@@ -399,13 +400,30 @@
         }
 
         /// <summary>
-        /// The int type of NFREEQTY and NSELLQTY matters to callers. Code that stores a fractional
-        /// result here must cast, which silently drops the fraction.
+        /// NFREEQTY and NSELLQTY keep their int type for existing callers. Setting them stores the
+        /// whole number as given; reading them truncates any fraction stored through the EXACT
+        /// properties toward zero. A stored value outside the int range, or NaN, has no meaningful
+        /// int view, so such values should be read through the EXACT properties.
         /// </summary>
         public int NFREEQTY
         {
             get
             {
+                return (int)this.freeQty;
+            }
+            set
+            {
+                this.freeQty = value;
+            }
+        }
+
+        /// <summary>
+        /// The free quantity with its fraction intact. Shares storage with NFREEQTY.
+        /// </summary>
+        public double NFREEQTYEXACT
+        {
+            get
+            {
                 return this.freeQty;
             }
             set
@@ -427,6 +445,21 @@
         }
 
         public int NSELLQTY
+        {
+            get
+            {
+                return (int)this.sellQty;
+            }
+            set
+            {
+                this.sellQty = value;
+            }
+        }
+
+        /// <summary>
+        /// The sell quantity with its fraction intact. Shares storage with NSELLQTY.
+        /// </summary>
+        public double NSELLQTYEXACT
         {
             get
             {
